When a shrunk layer is sampled near its border, the filter box can hang partly or wholly outside the source, yet the weights still add up to full strength, as if the end pixel went on forever. A compositor therefore has no way to let such samples fade out, and a box that misses the source still counts fully.

Let a caller choose to treat everything past the source as empty, so that weights reflect only the part of the box on the source, and let it read that total directly. Existing callers must get exactly the weights they get today.

Axis places a box on the source and clamps the first and last index into the valid range. Weight then forces the running total to 0 at First and to WeightScale at Last. Together these mean that whatever part of the box lies beyond the source is folded into the end pixel. That is a sound clamp-to-edge rule, but it is the only rule available, and the returned kernel gives no hint of how much of the box actually touched the source.

Take center 0, width 4 and extent 8. The box runs from -2 to 2, so half of it is off the source. Today First is 0 and Last is 1, pixel 0 weighs 49152 and pixel 1 weighs 16384, which sums to 65536. With center -5 the box ends at -3 and misses the source completely, yet First and Last are both 0 and pixel 0 receives the full 65536. A caller that wants a soft border cannot get it from these numbers.

I want an edge choice on Axis with two values, Clamp and Transparent, and with Clamp as the default. Both compositors call Axis with three arguments and then walk First to Last, adding up Weight, so a trailing optional parameter leaves those calls compiling and keeps them on the present path. The alternative is for each caller to work out coverage from center and width, but that repeats the rounding outside the kernel and would let a separately computed total drift from the weights it is meant to describe.

The area arithmetic nearly does the right thing already. Quantize clamps to the range 0 to WeightScale, so if I drop the special cases for First and Last, the difference of the two quantized positions is exactly the share of the box over that pixel. For the first example the transparent weights become 16384 and 16384, a total of 32768. For the box ending at -3 both positions quantize to 65536 and the weight is 0. For a box well inside, say center 4 and width 4, pixels 2 to 5 weigh 16384 each under either choice.

Narrow boxes need more thought, because at width 1 or less Axis builds a bilinear pair and keeps only one weight, with no record of which tap fell outside. A bilinear pair is the same thing as a box exactly one pixel wide, though, so in transparent mode I raise the width to at least 1 and let the area path handle it. At center 0.25 and extent 4 that yields one tap, pixel 0, at 49152. Interior pairs agree with the bilinear weights to within one Q16 step, since the rounding is applied from the other side.

At that same center the default path gives pixel 0 16384 and pixel 1 49152, because the fraction is taken from the unclamped index. That looks questionable for a clamped edge, but altering it would change what callers receive now, so I leave it alone. An infinite width is the other special case: Clamp splits the weight between the two ends, while a finite source covers none of an infinite box, so transparent mode must return 0 before the division produces NaN.

The total is worth exposing as Coverage, so that a caller can skip a sample that misses the source without visiting its taps. The differences telescope, so the total can be taken from First and Last + 1 in one step and equals the sum of the weights exactly. Under Clamp it is simply WeightScale. The class comment also needs care: it says the shader follows the same arithmetic, which will hold only for the clamped rule, so it should say so. Using the transparent rule on the GPU would probably need matching shader work.

Tests should pin the half-outside box, the complete miss on both the left and right, the narrow box at center 0.25, and infinite width, each with Coverage compared to the summed weights. They should also check that a three-argument call and an explicit Clamp give identical kernels, including at the borders.

@@ -2,11 +2,21 @@
 
 /// <summary>
 /// Area (box) filtering for shrinking layers, shared by <see cref="CpuCompositor"/> and the GPU tables.
-/// Weights are Q16 (65536 = 1.0); the GPU shader's AreaAxis/AreaWeight follow the same arithmetic.
+/// Weights are Q16 (65536 = 1.0); the GPU shader's AreaAxis/AreaWeight follow the same arithmetic for clamped edges.
 /// </summary>
 internal static class Minification
 {
     public const int WeightScale = 1 << 16;
+
+    /// <summary>What an axis finds where its box reaches past the ends of the source.</summary>
+    public enum Edge
+    {
+        /// <summary>The end pixel takes the weight of the part outside, so the weights sum to <see cref="WeightScale"/>.</summary>
+        Clamp,
+
+        /// <summary>Nothing; the weights sum to the share of the box that lies on the source.</summary>
+        Transparent,
+    }
 
     /// <summary>One output sample's source taps along an axis: indices First..Last and their Q16 weights.</summary>
     public readonly struct Kernel
@@ -14,21 +24,35 @@
         private readonly double _left;
         private readonly double _width;
         private readonly int _bilinearWeight;
+        private readonly Edge _edge;
 
-        internal Kernel(int first, int last, double left, double width, int bilinearWeight)
+        internal Kernel(int first, int last, double left, double width, int bilinearWeight, Edge edge)
         {
             First = first;
             Last = last;
             _left = left;
             _width = width;
             _bilinearWeight = bilinearWeight;
+            _edge = edge;
         }
 
         public int First { get; }
         public int Last { get; }
 
+        /// <summary>
+        /// The sum of the weights First..Last: <see cref="WeightScale"/> for clamped edges; for transparent ones
+        /// the share of the box on the source, 0 when it misses the source entirely.
+        /// </summary>
+        public int Coverage => _edge == Edge.Transparent ? Covered(First, Last + 1) : WeightScale;
+
+        /// <summary>The Q16 share of the box between two source positions; a finite span of an infinite box is nothing.</summary>
+        private int Covered(int start, int end)
+            => double.IsInfinity(_width) ? 0 : Quantize((end - _left) / _width) - Quantize((start - _left) / _width);
+
         public int Weight(int index)
         {
+            if (_edge == Edge.Transparent)
+                return Covered(index, index + 1);
             if (_bilinearWeight >= 0)
                 return First == Last ? WeightScale : index == First ? WeightScale - _bilinearWeight : _bilinearWeight;
             if (double.IsInfinity(_width))
@@ -41,21 +65,25 @@
 
     /// <summary>
     /// The box of <paramref name="width"/> source pixels centred on <paramref name="center"/> (source pixel units);
-    /// a box no wider than one pixel is a bilinear pair.
+    /// a box no wider than one pixel is a bilinear pair. <paramref name="edge"/> decides what the part of the box
+    /// outside the source contributes.
     /// </summary>
-    public static Kernel Axis(double center, double width, int extent)
+    public static Kernel Axis(double center, double width, int extent, Edge edge = Edge.Clamp)
     {
-        if (width <= 1)
+        // A box one pixel wide covers its pixels just as a bilinear pair weighs them, and knows what falls outside.
+        if (edge == Edge.Transparent)
+            width = Math.Max(width, 1);
+        if (width <= 1 && edge == Edge.Clamp)
         {
             int raw = (int)Math.Floor(center - 0.5);
             int first = Math.Clamp(raw, 0, extent - 1);
-            return new Kernel(first, Math.Min(first + 1, extent - 1), center - width / 2, width, Quantize(center - 0.5 - raw));
+            return new Kernel(first, Math.Min(first + 1, extent - 1), center - width / 2, width, Quantize(center - 0.5 - raw), edge);
         }
         double left = center - width / 2;
         return new Kernel(
             (int)Math.Clamp(Math.Floor(left), 0, extent - 1),
             (int)Math.Clamp(Math.Ceiling(center + width / 2) - 1, 0, extent - 1),
-            left, width, -1);
+            left, width, -1, edge);
     }
 
     /// <summary>
